Once the mail server has accepted a message, sending can still be reported as failed. An error while closing the SMTP session escapes to the caller, and so does a cancellation that arrives while the Sent copy is being filed. The outbox may then retry, and the recipient gets the same mail twice.

After acceptance, a send must always count as successful, with a warning logged if the session close or the filing goes wrong. A cancellation at that stage should leave the Sent copy a few seconds to finish. Cancelling or failing before acceptance must still surface as today.

The point of no return in `SendAsync` is the moment `smtp.SendAsync` completes. From then on the server has taken responsibility for the message and nothing we do locally can take it back. The comment above the filing step already says so: a failure to file the copy must not turn a successful send into a reported failure. The code follows that rule only partly, and two paths break it.

The first is the session close. `DisconnectAsync(quit: true)` is awaited directly after the send, inside the `using` block but outside any `try`. If the server drops the connection right after accepting the data, or the QUIT exchange fails in some other way, that exception leaves the method. The Sent copy is then never attempted either, because the append comes after the block. QUIT is only a courtesy here, and its outcome says nothing about delivery.

The second is cancellation. The filing step passes the caller's `cancellationToken` to `AppendAsync`, and its catch carries the filter `ex is not OperationCanceledException`. That filter is right for work that can be abandoned and repeated, but this message has already gone out. It also lets through any `OperationCanceledException` raised for an internal reason, such as a timeout inside the append, even when the caller has cancelled nothing.

The consequence matters because of who is calling. `RoutingSendService` awaits this method directly, and the comment at the top of the method speaks of outbox items that either fail permanently or retry. An IO error from QUIT or a cancellation is probably treated as worth a retry, and a retry here means a second copy in the recipient's inbox. A missing Sent copy is a nuisance for the sender, while a duplicate mail is visible to someone else and cannot be recalled, so I weigh the two very differently.

For QUIT I give the call its own `try` with an unfiltered catch and a warning that names the exception type, in the same form the filing warning uses. Wrapping the send and the disconnect together would be wrong, since a failed send has to keep propagating. Moving the disconnect after the append would hold the SMTP connection open during an unrelated IMAP operation and still leave the exception to deal with. The client is still disposed by the `using` block in every case.

For the append, dropping the filter alone would be enough to stop the false failure. It would also mean that a cancellation arriving just after delivery nearly always costs the user the Sent copy, with no later attempt to make up for it. Passing `CancellationToken.None` goes too far the other way, because a stalled IMAP server could then hold up a shutdown indefinitely. So the append gets its own token source, and the caller's token only starts a countdown on it through `CancelAfter`. The grace period is five seconds. While the caller has not cancelled, no new time limit applies, so a large message on a slow line is not cut short.

Take a send where the server accepts the message and QUIT then throws an `IOException`. Under the present lines the `IOException` reaches the caller and no copy is filed. Under the new lines a warning with `IOException` is logged, the append runs, and the method returns normally. Now take a token cancelled one second into an append that needs three seconds. At present, assuming the append observes its token, an `OperationCanceledException` goes to the caller. With the change the append finishes two seconds after the cancellation, inside the grace period, and the send completes. If the append needed a minute, its token would fire five seconds after the cancellation, the warning would be logged, and the method would still return normally.

A token that is already cancelled when filing starts is handled as well, because `Register` runs its callback immediately in that case and the countdown begins at once. Disposal order matters: the registration is declared after the source, so it is disposed first, and no late callback can call `CancelAfter` on a disposed source. One thing callers will notice is that the method can now complete normally although their token is cancelled. It still has to be checked that the outbox does not record the sent state with that same cancelled token, since that would bring the duplicate back by another route.

Tests should pin down four things with fake clients and a fake appender. A throwing disconnect still leads to an append and a normal return. An appender that throws `OperationCanceledException` does not fail the send. A token cancelled during the append is not passed on to the appender at once. A send that throws, for cancellation or anything else, still propagates and never reaches the append. The last one guards against someone widening the new catch to cover the send itself.

@@ -15,6 +15,12 @@
 /// </summary>
 public sealed class SmtpSendService : ISmtpSendService
 {
+    /// <summary>
+    /// How long filing the Sent copy may go on after the caller has cancelled. Long enough for an
+    /// ordinary append to finish, short enough not to hold up a shutdown.
+    /// </summary>
+    private static readonly TimeSpan SentCopyGracePeriod = TimeSpan.FromSeconds(5);
+
     private readonly IAccountRepository _accounts;
     private readonly ISmtpClientFactory _clients;
     private readonly IImapAppender _appender;
@@ -32,6 +38,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Sends the message and files a copy in the Sent folder.
+    /// </summary>
+    /// <remarks>
+    /// An exception means the server did not confirm the message. Once it has accepted the
+    /// message this method returns normally, even if closing the session or filing the copy fails
+    /// or the caller cancels, because a retry would deliver the message a second time.
+    /// </remarks>
     public async Task SendAsync(OutgoingMessage message, CancellationToken cancellationToken)
     {
         // A missing account throws a WelvarexException with no inner exception, which IsPermanent
@@ -49,19 +63,37 @@
         using (var smtp = await _clients.ConnectAsync(account, cancellationToken).ConfigureAwait(false))
         {
             await smtp.SendAsync(mime, cancellationToken).ConfigureAwait(false);
-            await smtp.DisconnectAsync(quit: true).ConfigureAwait(false);
+
+            // The server has accepted the message, so a failing QUIT must not escape. The caller
+            // would take it for a failed send.
+            try
+            {
+                await smtp.DisconnectAsync(quit: true).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Message sent but the SMTP session did not close cleanly: {Error}", ex.GetType().Name);
+            }
         }
 
-        // The message is already delivered at this point. Failing to file the copy must not turn a successful send into a reported failure.
+        // The message is already delivered at this point. Neither a failure to file the copy nor a
+        // cancellation may turn a successful send into a reported failure.
+        //
+        // The caller's token therefore does not stop the filing at once, it only starts the grace
+        // period. Without a cancellation there is no time limit. The registration is disposed
+        // before the source, so it never touches a disposed one.
+        using var filing = new CancellationTokenSource();
+        using var registration = cancellationToken.Register(() => filing.CancelAfter(SentCopyGracePeriod));
+
         try
         {
             // Filed as Seen. The result is ignored, so an account with no Sent folder still counts
             // as sent.
             await _appender
-                .AppendAsync(account, FolderRole.Sent, mime, MessageFlags.Seen, cancellationToken)
+                .AppendAsync(account, FolderRole.Sent, mime, MessageFlags.Seen, filing.Token)
                 .ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
             _logger.LogWarning("Message sent but could not be copied to the Sent folder: {Error}", ex.GetType().Name);
         }
